The base card list for a grade-up mixes cards that can be chosen with normal cards that cannot. Normal cards are grayed out, and tapping one only gives an error sound and a message, yet they sit wherever the current sort puts them. A user with many normal cards has to scroll past them to find a usable base. Show every card that can be chosen first and the normal cards after them, with each group keeping the user's filter and sort order. Normal cards must stay listed, grayed out and refused on tap, and the saved filter and sort settings must not change.

The base card list takes whatever CardGradeupDM.GetGradeupBaseCardCards returns for the current query, wraps each card in a CardThumbnailObject and binds the result to the tile list in that same order. Nothing in between looks at whether a card can actually be picked. That question is only asked afterwards: once by GrayOutRule for the shading, and once by OnClickCard when the user taps. Both call CardGradeupDM.IsNormalCard on the card's UserCardId, and a true answer means the card is no use as a base.

So the screen already knows which cards are dead ends, but it uses that knowledge only to dim them and to refuse them. The place where it would help most is the order, because this list exists for choosing one base card. If the user's sort happens to favour normal cards, the first screenful can be entirely gray, and the cards that matter are somewhere below it.

Take a query that yields four cards in the order A, B, C, D, where A and C are normal. Today the list shows A, B, C, D, with A and C grayed out. With the new ordering it shows B, D, A, C, again with A and C grayed out. B still comes before D and A still comes before C, so the sort the user asked for can be read within each group.

A second input marks the boundary. If a filter leaves only A and C, the selectable group is empty and the list shows A, C, exactly as it does today. The message text stays hidden, because it depends on adaptorObjectList.Count being 0 and the count is 2. An empty result gives an empty list, and the message appears as before. Grouping never drops or duplicates a card, so the count that drives the message cannot shift.

Hiding the normal cards would be the blunter answer, and I decide against it. The tap handler opens a message dialog for a normal card, which tells me the screen means to show these cards and respond to them. Removing them would also make the empty message appear for a user who does own matching cards, and it would take away long press as a way to inspect them from here. Moving them to the end solves the scrolling problem without taking anything off the screen.

I also consider pushing the rule into the query or into GetGradeupBaseCardCards. The query is the user's own choice and is stored through FilterSorterDM, so mixing a screen rule into it would risk writing something the user never set. The data method may have other callers that depend on its order, and that would still have to be checked. The grouping is a matter of how this one list is presented, so it belongs in ReloadCardList, after the cards arrive and before they are wrapped.

Putting it in ReloadCardList also covers every way the list is built. The handler for the filter dialog goes through it, and so does the initial load. After a new filter or sort is chosen, the cards are regrouped from the fresh result, so no earlier grouping can linger. The handler still saves cardQuery, the same object it receives, and grouping reads only the returned cards, so the stored settings stay as the user left them. I extend the comment there to say so, since someone comparing the saved sort with the visible order might otherwise suspect a bug.

For the grouping itself, the order within each group has to survive. List.Sort is out, because it is not stable and could shuffle cards that compare as equal, which here means everything inside a group. LINQ's OrderBy is stable and would fit on one line, but ordering by a value-type key has a history of trouble on ahead-of-time compiled Unity targets, and I do not want this screen to rest on that. One pass into two lists, with the normal list appended to the selectable one, is stable by construction and easy to read. It also builds a new list, so the collection handed back by CardGradeupDM is not reordered in place, which matters if that collection happens to be shared.

Once the order depends on the rule as well, three places need the same answer: the grouping, the shading and the tap. If they drift apart, the result is worse than today, with a gray card among the selectable ones or a bright card at the end that refuses a tap. I therefore give the rule a single home, CanBeBaseCard, which is the negation of IsNormalCard for the card's UserCardId. GrayOutRule returns its opposite, and OnClickCard refuses a card when it is false. If another condition ever disqualifies a base, it goes in one method and all three follow.

The two adaptor handlers also repeat the same unpacking, from IAdaptor through CellAdaptor to the CardThumbnail held in Data. With the rule now taking a card rather than an adaptor, that unpacking becomes its own small step, GetCardThumbnail. The casts are the same ones, so an adaptor that works today works the same way afterwards. The grouping runs before any adaptor exists, which is why the rule has to accept a CardThumbnail directly.

The cost is one more IsNormalCard call per card on each rebuild, on top of the one the gray-out rule makes per adaptor. I expect it to be a cheap lookup, since the shading already relies on it for the cards in this list. I choose not to keep the grouping result and reuse it for taps. The tap check asks the question afresh today, and keeping it that way means a tap always acts on the current state of the card rather than on what was true when the list was built.

Nothing changes for the code that opens this screen. CardTop starts it through SubSceneInfo.GradeupBaseCardSelect with a null parameter, and EntryPoint binds itself through BindEntryPoint; neither has anything to do with the order of the cards. The visible difference for users is the position of the normal cards, including when they pick a sort that used to put those cards on top. That is the intent, but it is worth stating plainly, because the list as a whole no longer follows the chosen sort from first tile to last.

The comments have to move along with the behaviour. The header describes the gray-out and the tap but should now mention the order too, the summary on ReloadCardList should say that selectable cards lead, and the comment beside the adaptor creation should explain that shading, order and tap agree because they share one rule. Left as they are, these comments would lead a reader to expect the query's order to be the displayed order.

A test should pin the mixed case, A, B, C, D becoming B, D, A, C, because it checks the grouping and the stability of both halves at once. An all-normal input and an all-selectable input should come back in their original order, and an empty one should stay empty with the message shown. By hand I would also change the sort direction in the dialog and confirm that each group reverses separately, then leave and reopen the screen to see the same sort restored. It is also worth confirming that a tap on the first gray tile still gives the error sound and the dialog, and that the last bright tile before it opens the next step.

@@ -2,10 +2,11 @@
  * Lists the user's cards that can serve as the base of a grade-up and hands the chosen one to the
  * consumed-card selection sub-scene. OnLoad reads the saved filter and sort query for the
  * BaseCardGradeUp scene, wires the control button to OnCloseCardFilterDialog, and builds the tile
- * list through ReloadCardList. Cards that CardGradeupDM reports as normal are grayed out; tapping
- * one only plays an error sound and opens a message dialog. Tapping any other card opens
- * GradeupCardSelect with that card's user card id. LoadAssets supplies the thumbnail prefab the
- * tile list uses for its cells.
+ * list through ReloadCardList. Cards that can be chosen come first and cards that CardGradeupDM
+ * reports as normal follow them, each group in the order the query gives. Normal cards are grayed
+ * out; tapping one only plays an error sound and opens a message dialog. Tapping any other card
+ * opens GradeupCardSelect with that card's user card id. LoadAssets supplies the thumbnail prefab
+ * the tile list uses for its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -83,35 +84,61 @@
         #region CardList
 
         /// <summary>
-        /// Rebuilds every cell from the query; the message text is shown only when nothing matches,
-        /// for example when a filter excludes all cards.
+        /// Rebuilds every cell from the query, with the cards that can be chosen ahead of the normal
+        /// ones. The message text is shown only when nothing matches, for example when a filter
+        /// excludes all cards; a result of nothing but normal cards is still listed.
         /// </summary>
         private void ReloadCardList(FilterSorterQuery cardQuery)
         {
-            IList<CardThumbnail> gradeupBaseCardCards = CardGradeupDM.GetGradeupBaseCardCards(cardQuery);
+            IList<CardThumbnail> gradeupBaseCardCards = PutSelectableCardsFirst(CardGradeupDM.GetGradeupBaseCardCards(cardQuery));
             List<CardThumbnailObject> adaptorObjectList = gradeupBaseCardCards.Select((CardThumbnail x) => CardThumbnailObject.Generate(x, CardThumbnailPattern.Default)).ToList();
-            // The gray-out rule is evaluated per adaptor, so the shading matches the check
-            // OnClickCard makes.
+            // The gray-out rule, the ordering above and OnClickCard all rely on CanBeBaseCard, so
+            // the shaded cards are the ones at the end of the list and the ones a tap refuses.
             IList<CellAdaptor<CardThumbnailObject>> adaptorList = CellAdaptor<CardThumbnailObject>.CreateAdaptorList(adaptorObjectList, new Action<IAdaptor>(this.OnClickCard), null, new Action<IAdaptor>(this.OnLongPressCard), (IAdaptor x) => this.GrayOutRule(x));
             this.tileList.BindAdaptors<CardThumbnailObject>(adaptorList);
             this.messageText.gameObject.SetActive(adaptorObjectList.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns a new list with the cards that can be a grade-up base first and the normal cards
+        /// after them. Both groups keep the order they have in the given list, so the user's sort
+        /// still holds inside each group.
+        /// </summary>
+        private static IList<CardThumbnail> PutSelectableCardsFirst(IList<CardThumbnail> cards)
+        {
+            List<CardThumbnail> orderedCards = new List<CardThumbnail>(cards.Count);
+            List<CardThumbnail> normalCards = new List<CardThumbnail>();
+            foreach (CardThumbnail card in cards)
+            {
+                if (CanBeBaseCard(card))
+                {
+                    orderedCards.Add(card);
+                }
+                else
+                {
+                    normalCards.Add(card);
+                }
+            }
+
+            orderedCards.AddRange(normalCards);
+            return orderedCards;
         }
 
         private void OnCloseCardFilterDialog(FilterSorterQuery cardQuery)
         {
             ReloadCardList(cardQuery);
             // Saving after the reload lets the next OnLoad restore the same query through
-            // GetFilterSorterQuery.
+            // GetFilterSorterQuery. Putting the selectable cards first is not part of the query, so
+            // what is saved is the filter and sort order as the user set them.
             FilterSorterDM.SaveFilterSorterQuery(FilterSorterScene.BaseCardGradeUp, cardQuery);
         }
 
         private void OnClickCard(IAdaptor adaptor)
         {
-            CardThumbnailObject valueObject = (adaptor as CellAdaptor<CardThumbnailObject>).ValueObject;
-            CardThumbnail cardThumbnail = valueObject.Data as CardThumbnail;
+            CardThumbnail cardThumbnail = GetCardThumbnail(adaptor);
             // Normal cards cannot be a grade-up base, so the handler returns here without
             // navigating.
-            if (CardGradeupDM.IsNormalCard(cardThumbnail.UserCardId))
+            if (!CanBeBaseCard(cardThumbnail))
             {
                 SingletonMonoBehaviour<Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonIdolCardCannotSelect));
                 MessageDialog.Open(LocaleDM.GetText("card", "ui_View_Card_GradeupBaseCardSelect_2"), LocaleDM.GetText("card", "ui_View_Card_GradeupBaseCardSelect_1"));
@@ -132,9 +159,25 @@
 
         private bool GrayOutRule(IAdaptor adaptor)
         {
+            return !CanBeBaseCard(GetCardThumbnail(adaptor));
+        }
+
+        /// <summary>
+        /// The one rule for whether a card can be chosen here. The list order, the shading and the
+        /// tap handler all use it, so a new condition only has to be added in this method.
+        /// </summary>
+        private static bool CanBeBaseCard(CardThumbnail cardThumbnail)
+        {
+            return !CardGradeupDM.IsNormalCard(cardThumbnail.UserCardId);
+        }
+
+        /// <summary>
+        /// Takes the card back out of the adaptor that ReloadCardList created for it.
+        /// </summary>
+        private static CardThumbnail GetCardThumbnail(IAdaptor adaptor)
+        {
             CardThumbnailObject valueObject = (adaptor as CellAdaptor<CardThumbnailObject>).ValueObject;
-            CardThumbnail cardThumbnail = valueObject.Data as CardThumbnail;
-            return CardGradeupDM.IsNormalCard(cardThumbnail.UserCardId);
+            return valueObject.Data as CardThumbnail;
         }
         #endregion
     }
